Reconnecting after the connection drops is unmanaged. Every lost or recovered edge starts its own retry chain. Each chain retries at once, with no pause, whenever an attempt fails. Several chains can therefore hammer the server at the same moment. The popup's reconnect button and the resume-from-pause reconnect add further attempts on top.

We want a single reconnect loop with one attempt in flight at a time. After each failure the wait before the next try should grow, up to a tunable limit. The loop should stop once the server and network are both back, and hold while the app is paused. A network recovery or a player pressing reconnect should still trigger a prompt retry.

Today AlwaysTryRaconnect calls WrapperManager.Instance.Reconnect and handles the result in the callback. On failure it calls itself again. On a success that still leaves SFServer disconnected or NetworkAvailable false, it also calls itself again. Nothing waits between attempts, so a server that refuses connections gets a new reconnect request the instant the previous one fails. The method's own comment also admits the second problem. CNLost and CNRecover each start a separate chain, so several chains can run at once, and none of them knows about the others.

Two more sources add to this. The reconnect button in PopupNoConnectionOther calls WrapperManager.Instance.Reconnect directly. OnApplicationPause does the same on every resume after the first. Neither coordinates with the chains, so a resume during an outage can leave three or four reconnects pending together.

Take a concrete case. The network drops, so CNLost starts chain A. It comes back briefly, so CNRecover starts chain B. Then the player taps reconnect. That gives three Reconnect calls in flight. If the server keeps rejecting them, each failure immediately issues another, and this continues until the server accepts. No limit applies and nothing sets the pace.

I want one loop owned by the object, driven from Update instead of recursion. I keep the name AlwaysTryRaconnect as the single entry point, because the first-Update auto-reconnect already calls it with no arguments. It gets two optional parameters. The first, immediate, asks a loop that is waiting to try again on the next Update and resets the delay. The second is a callback that runs once after the next attempt result arrives. If the loop is idle, the call marks it active, resets the attempt count and delay, and fires the first attempt straight away. That matches how the old chain started. If the loop is already running, the call never starts a second chain.

I drive the wait with a countdown ticked from Update rather than a coroutine. OnApplicationPause calls Instance.StopAllCoroutines, which would silently kill a coroutine-based loop and leave its active flag stuck on. A countdown in TickReconnect survives that. While _reconnectPaused is set, the countdown simply does not advance, and pause and resume toggle that flag.

Attempts are tagged with a token that increments each time one begins. The Reconnect callback compares its captured token to the current one and ignores itself when they differ. This matters mainly for resume. The resume path bumps the token and marks an attempt in flight before it calls Reconnect. A loop attempt issued before the pause therefore cannot trigger a second reconnect when its late result arrives. The resume callback still calls StartKeepAlive and ReconnectDirectDelegate exactly as before. After that it feeds error.IsSuccess into the same result handler as loop attempts.

OnReconnectResult keeps the old stopping rule. Success with SFServer connected and NetworkAvailable true stops the loop. Anything else arms the countdown with the current delay, then grows the delay by ReconnectBackoff, capped at ReconnectDelayMax. I clamp the factor to at least 1 so a misconfigured value below 1 cannot shrink the delay toward zero. If ReconnectDelayMin is set to 0, every delay stays 0. The loop then retries on every Update, but still with only one attempt in flight. That is a deliberate escape hatch, not a regression.

With the defaults of 1, 2 and 30, a server that keeps failing produces waits of 1, 2, 4, 8, 16 and then 30 seconds between attempts, with 30 repeating. ReconnectAttempts counts 1, 2, 3 and so on while this goes on. The same outage under the current code produces back-to-back calls with zero wait, multiplied by the number of live chains. In the lost-recover-tap example above, the new loop has exactly one attempt in flight. CNRecover's immediate flag zeroes the countdown if the loop is waiting. The tap adds a callback rather than a request.

TickReconnect also stops a waiting loop when IsConnected and NetworkAvailable are both already true. The connection can come back through the resume path or the wrapper's own handling while the loop sits in its delay, and it would be wasteful to fire one more reconnect at a healthy server. IsConnected is the field that Update copies from SFServer just before, so I call TickReconnect after ToNotify, once that copy has happened. When the loop stops this way, pending callbacks are flushed. That way a popup waiting on the next attempt still gets closed.

The popup's reconnect button now goes through the loop with immediate set. Its callback clears _isPopupShow when select mode is not shown, just as it did in the Reconnect callback. The callback takes no error parameter, because the old one never read it. If no loop is running, the button starts one, and the first attempt goes out at once, so the number of Reconnect calls per tap stays at one. If an attempt is already in flight, the popup waits for that result instead of piling a second request on top. The synchronous PopupNoConnectionOther re-entry before it stays as it is.

CNLost calls AlwaysTryRaconnect with no arguments: it starts the loop if idle and otherwise leaves the current backoff alone. CNRecover passes immediate, since a ping that has just come back is the best moment to try again. The three settings are public floats beside TimeToNotify, so they can be tuned in the inspector in the same way. IsReconnecting and ReconnectAttempts are read-only getters that fit alongside the status values that other screens already print. No existing public member changes shape, and the events, FBLogin, ClosePopup and ResetPopups are untouched.

Some edge cases need care. Callbacks are copied before they run, so a callback that requests another reconnect lands in the fresh list and waits for the following attempt. A result from the resume reconnect while the loop is idle runs the handler harmlessly. A failure there schedules nothing, because the loop is not active, so behaviour with no loop running stays as before. A success calls StopReconnectLoop, which only resets values that are already reset. The header comment and the doc comments on AlwaysTryRaconnect and OnApplicationPause describe the old restart-and-recurse behaviour, so they need rewording to match.

A test should pin down a few points. A sequence of lost and recovered edges with a failing Reconnect never has more than one attempt outstanding. The waits follow min, then min times factor, capped at max. The immediate flag resets the delay and fires on the next tick. A late result from an attempt issued before a pause is ignored after resume. The loop stops without another attempt once IsConnected and NetworkAvailable are both true during a wait.

@@ -2,8 +2,10 @@
  * Tracks connectivity and login state for the game. Each frame Update copies connection flags from
  * NetworkEngine, FB and Wrapper, and ToNotify starts a ping coroutine once more than TimeToNotify
  * seconds have passed. Ping results go through the NetworkAvailable setter. A change between true
- * and false fires CNLost or CNRecover, and each of these restarts the reconnect loop and runs its
- * subscriber list. Lost-connection signals end in PopupNoConnectionOther, which keeps a single
+ * and false fires CNLost or CNRecover, and each of these nudges the single reconnect loop and runs
+ * its subscriber list. The loop keeps one attempt in flight at a time and waits a growing delay
+ * between failed attempts until the server is connected and the network is up. Lost-connection
+ * signals end in PopupNoConnectionOther, which keeps a single
  * reconnect popup open through _isPopupShow. The events and FBLogin go through the static
  * Instance, so Awake must run first.
  */
@@ -49,6 +51,33 @@
     /// </summary>
     public bool callUrii;
 
+    /// <summary>
+    /// Wait before the first retry after a failed reconnect attempt, in seconds. A value of 0
+    /// keeps every wait at 0, so the loop retries on each Update with one attempt in flight.
+    /// </summary>
+    public float ReconnectDelayMin = 1;
+
+    /// <summary>
+    /// Upper bound for the wait between reconnect attempts, in seconds.
+    /// </summary>
+    public float ReconnectDelayMax = 30;
+
+    /// <summary>
+    /// Factor applied to the wait after every failed attempt. Values below 1 count as 1.
+    /// </summary>
+    public float ReconnectBackoff = 2;
+
+    /// <summary>
+    /// True while the reconnect loop runs, either waiting for the next attempt or with one in
+    /// flight.
+    /// </summary>
+    public bool IsReconnecting { get { return _reconnectActive; } }
+
+    /// <summary>
+    /// Attempts made by the running reconnect loop. Goes back to 0 when the loop stops.
+    /// </summary>
+    public int ReconnectAttempts { get { return _reconnectAttempts; } }
+
     #endregion vars
     /// <summary>
     /// Handlers are kept in Instance's list, not this object's. Remove drops the first matching
@@ -145,6 +174,17 @@
     List<Action> _connectionLost = new List<Action>();
     List<Action> _connectionRecovered = new List<Action>();
 
+    // Reconnect loop state. _reconnectToken identifies the attempt whose result the loop waits
+    // for; results carrying an older token are ignored.
+    bool _reconnectActive;
+    bool _reconnectInFlight;
+    bool _reconnectPaused;
+    float _reconnectDelay;
+    float _reconnectTimer;
+    int _reconnectAttempts;
+    int _reconnectToken;
+    List<Action> _afterReconnectAttempt = new List<Action>();
+
     void Update()
     {
         if(callUrii){
@@ -175,6 +215,7 @@
         IsGuest = Wrapper.Instance.ISGUEST;
 
         ToNotify();
+        TickReconnect(Time.deltaTime);
         if (_fbWatchTimer != null && _fbWatchTimer.enabled)
         {
             _fbWatchTimer.Update(Time.deltaTime);
@@ -184,8 +225,10 @@
     private bool isFirstRun = true;
     /// <summary>
     /// Pausing stops every coroutine on Instance, including an in-flight CheckConnection, so
-    /// _checkNet is cleared here and set back on resume. The first resume only clears isFirstRun.
-    /// Later resumes reconnect and restart keep-alive in the callback.
+    /// _checkNet is cleared here and set back on resume. The reconnect loop is held while paused
+    /// and its wait does not count down. The first resume only clears isFirstRun. Later resumes
+    /// reconnect and restart keep-alive in the callback; that attempt takes the place of any loop
+    /// attempt still in flight, and its result feeds the loop like any other attempt.
     /// </summary>
     void OnApplicationPause(bool pausedStatus)
     {
@@ -194,16 +237,24 @@
             Instance.StopAllCoroutines();
             NetworkEngine.Instance.StopKeepAlive();
             _checkNet = false;
+            _reconnectPaused = true;
         }
         else
         {
             _checkNet = true;
+            _reconnectPaused = false;
             if (!isFirstRun)
             {
+                // Supersede any loop attempt started before the pause, so its late result is
+                // ignored and the loop does not fire a second reconnect next to this one.
+                int token = ++_reconnectToken;
+                _reconnectInFlight = true;
                 WrapperManager.Instance.Reconnect((error) =>
                 {
                     NetworkEngine.Instance.StartKeepAlive();
                     Wrapper.Instance.ReconnectDirectDelegate(error);
+                    if (token == _reconnectToken)
+                        OnReconnectResult(error.IsSuccess);
                 }, WrrapperLoggedIn);
             }
             else
@@ -212,28 +263,116 @@
     }
 
     /// <summary>
-    /// Retries by recursion from its own callback. A failure, or a success that still leaves
-    /// SFServer disconnected or NetworkAvailable false, starts another attempt. Each CNLost or
-    /// CNRecover call starts a separate chain, so several chains can run at once.
-    /// </summary>
-    void AlwaysTryRaconnect()
-    {
+    /// Drives the single reconnect loop. If the loop is idle, it starts it and fires the first
+    /// attempt at once. If it already runs, no second chain starts. With immediate set, a waiting
+    /// loop retries on the next Update and its wait starts over from ReconnectDelayMin.
+    /// onAttemptDone, when given, runs once after the next attempt result arrives, or when the
+    /// loop stops because the connection is already back.
+    /// </summary>
+    void AlwaysTryRaconnect(bool immediate = false, Action onAttemptDone = null)
+    {
+        if (onAttemptDone != null)
+            _afterReconnectAttempt.Add(onAttemptDone);
+
+        if (!_reconnectActive)
+        {
+            _reconnectActive = true;
+            _reconnectAttempts = 0;
+            _reconnectDelay = ReconnectDelayMin;
+            BeginReconnectAttempt();
+            return;
+        }
+
+        if (immediate)
+        {
+            _reconnectDelay = ReconnectDelayMin;
+            if (!_reconnectInFlight)
+                _reconnectTimer = 0f;
+        }
+    }
+
+    void BeginReconnectAttempt()
+    {
+        _reconnectInFlight = true;
+        _reconnectAttempts++;
+        int token = ++_reconnectToken;
         WrapperManager.Instance.Reconnect((error) =>
         {
-            if (error.IsSuccess)
-            {
-                if (!NetworkEngine.Instance.SFServer.IsConnected || !NetworkAvailable)
-                    AlwaysTryRaconnect();
-            }
-            else
-                AlwaysTryRaconnect();
+            if (token != _reconnectToken)
+                return;
+            OnReconnectResult(error.IsSuccess);
         }
         ,WrrapperLoggedIn);
     }
 
+    /// <summary>
+    /// A success that leaves SFServer connected and NetworkAvailable true stops the loop. A
+    /// failure, or a success that still leaves either of them down, waits the current delay and
+    /// then grows it by ReconnectBackoff up to ReconnectDelayMax.
+    /// </summary>
+    void OnReconnectResult(bool isSuccess)
+    {
+        _reconnectInFlight = false;
+
+        if (isSuccess && NetworkEngine.Instance.SFServer.IsConnected && NetworkAvailable)
+        {
+            StopReconnectLoop();
+        }
+        else if (_reconnectActive)
+        {
+            _reconnectTimer = _reconnectDelay;
+            _reconnectDelay = Mathf.Min(_reconnectDelay * Mathf.Max(ReconnectBackoff, 1f), ReconnectDelayMax);
+        }
+
+        FlushAfterReconnectAttempt();
+    }
+
+    void TickReconnect(float deltaTime)
+    {
+        if (!_reconnectActive || _reconnectPaused || _reconnectInFlight)
+            return;
+
+        // The connection came back some other way while the loop waited, so no further attempt
+        // is needed.
+        if (IsConnected && NetworkAvailable)
+        {
+            StopReconnectLoop();
+            FlushAfterReconnectAttempt();
+            return;
+        }
+
+        _reconnectTimer -= deltaTime;
+        if (_reconnectTimer <= 0f)
+            BeginReconnectAttempt();
+    }
+
+    void StopReconnectLoop()
+    {
+        _reconnectActive = false;
+        _reconnectAttempts = 0;
+        _reconnectTimer = 0f;
+        _reconnectDelay = ReconnectDelayMin;
+    }
+
+    void FlushAfterReconnectAttempt()
+    {
+        if (_afterReconnectAttempt.Count == 0)
+            return;
+
+        // Copy first, so a callback that asks for another reconnect waits for the next attempt.
+        List<Action> callbacks = new List<Action>(_afterReconnectAttempt);
+        _afterReconnectAttempt.Clear();
+        callbacks.All(callback =>
+        {
+            callback();
+            return true;
+        });
+    }
+
     void CNLost()
     {
         Debug.LogError("CNLost");
+        // Starts the loop if idle; a running loop keeps its current wait.
         AlwaysTryRaconnect();
         // All with a lambda that returns true serves only as a loop: it invokes every handler in
         // registration order.
@@ -247,7 +386,8 @@
     void CNRecover()
     {
         Debug.LogError("CNRecover");
-        AlwaysTryRaconnect();
+        // The network is back, so a waiting loop retries right away.
+        AlwaysTryRaconnect(true);
         _connectionRecovered.All(callback =>
         {
             callback();
@@ -341,13 +481,15 @@
                             }
                         }
 
-                        WrapperManager.Instance.Reconnect((error) => {
+                        // Goes through the reconnect loop, so a tap never adds a second attempt
+                        // next to one already in flight.
+                        AlwaysTryRaconnect(true, () => {
 
                             if (!WindowMaster.Instance.Screens.SCSelectMode )
                             {
                                 _isPopupShow = false;
                             }
-                        }, WrrapperLoggedIn);
+                        });
                     }
                     ,
                     () =>
